The bobo rescue checks are hard to read when they fail. One long fact covers the first move, both tutorial signs and the rescue itself, so an early failure hides everything after it. Some assertions also join two expectations, so a failure does not say which one broke. The level cutoff for rescue tips is only checked at level 2 and level 4, so nothing pins level 3, the last one that should show them. Each rescue behaviour should be checked and reported separately, both sides of the cutoff should be covered, and no existing check should be lost.

The rescue part of this class is one long fact followed by one short one. The long fact builds a level 2 world, steps the engine, fires the first move, walks the bird in and out of two signs, and then enters the rescue spot twice. All of that runs in a single method, so the first failing assertion stops the method and everything behind it goes unreported.

That matters because the parts have little to do with each other. If the sign on the tent stopped playing tutorial_sign_hide_animation, the fact would end inside the foreach loop, and I would learn nothing about whether the bobo is still freed, whether the counter still ends at 1, or whether the popup goes away. The name of the fact lists three behaviours, so the report would not even say which of them failed.

The loop has a smaller problem of the same sort. It runs the same two assertions against sign and tentSign, so a failure there points at a line shared by both. The reader has to rerun the test or step through it to find out which sign misbehaved.

Two assertions hide their cause more directly. The particle check joins the puff and rescue.iceShardsFX with a logical and, so it only ever reports that true was expected. The sound check multiplies two play counts and compares the product with 1. Because counts are never negative the arithmetic is sound, but it needs a comment to justify it, and the number it reports is not a count of anything.

A concrete input shows this. Suppose Sounds.GUISounds.BobopultRescued plays once and Sounds.EnvironmentSounds.IceCubeBreak never plays. The present line compares 1 with 0 and fails, but it gives the same 0 if the first sound is the missing one. With one assertion per sound, the first passes at 1 and the second fails with 0 against an expected 1, which names the silent sound straight away.

The short fact has the opposite gap: it says too little. Its name speaks of the third level, yet it only builds level 4, while the long fact only builds level 2. Suppose the tips were cut off one level early, after level 2. The popup would still show at level 2 and still be absent at level 4, so both present facts would pass. Checking level 3 with tips expected makes that mistake fail, while level 4 with no tips keeps what is checked today.

I therefore turn the short fact into a theory over a level and whether tips are shown, with the pairs 3 and true, 4 and false. The popup and the tent sign each get their own comparison with the expected value, which replaces the negated or. I keep to the two levels next to the boundary, since the fact on the first move already looks at the popup in level 2.

An absence check can also pass for the wrong reason. At level 4 the popup and the sign would both be inactive if the first move were ignored altogether. I add an expectation that the frozen bobo has been spawned under animationObj at both levels, so that missing tips mean missing tips and not a dead script. The present level 4 fact already assigns the frozen prefabs, so the spawn probably happens there too, but that is the one expectation I should confirm against the rescue script.

Splitting the long fact means its wiring is needed several times. The two facts already repeat a good part of it, including the tent with rescueBobo set to true and its sign. Copying it again would make the file worse, so the wiring moves into small helpers for the rescue spot, the tent sign and the separate sign. I considered only splitting the joined assertions and leaving the long fact whole. That would fix the messages but still let one failure mask the rest.

The order of the wiring deserves care. The long fact keeps the rescue object inactive while its fields are assigned and activates it only after the signs exist. The rescue spot helper therefore returns the object still inactive, and each fact activates it after putting up its signs. The level 4 check now follows that order too, instead of adding the component to an active object, which should make no difference to what it expects.

The signs become a theory with one case for the tent sign and one for the other. Both signs are still put up in each case, and the flag only chooses which one the bird visits. That way each case sees the same surroundings as before and still fires the first move beforehand, and the case that fails identifies the sign.

The split could quietly weaken one check, and I want to prevent that. After the rescue, the frozen reference is expected to compare equal to null. In the long fact, the earlier reading of localEulerAngles would throw if the child had never been found. Once the rescue stands alone, a lookup that found nothing would satisfy the final check by accident. The new fact therefore requires frozen to be non-null before the bird enters, and it also requires the popup to be active then, so that its later disappearance means something.

The event counter moves along with the rescue, because only that fact reads it. The bird still enters the spot twice and the count must still be 1, so a repeated rescue is caught as before. The rotations, the clips, the disabled collider, the destroyed frozen instance and the happy dance a second later all keep their expected values.

What the tests should pin down afterwards is easy to list by name. The first move replaces the placeholder with a frozen bobo, each sign hides and bounces, the bobo is freed once with its effects, and tips end after level 3. I also bring the opening comment of the file in line, since it describes the cutoff and should say that both sides are covered. The facts about actors, triggers, audio and the HUD have their own subjects, and I leave them alone.

@@ -3,8 +3,9 @@
  * WorldTest helpers, then checks their state after engine steps and elapsed seconds. Several
  * objects are kept inactive while their fields are assigned and activated afterwards, so their
  * startup code runs against the finished wiring. The facts cover the frozen bobo rescue and its
- * signs, the level cutoff for rescue tips, ActorController step chains, and tutorial triggers with
- * autopilot. The rest cover tutorial audio, the skip button, and the HUD and speech popup steps.
+ * signs, both sides of the level cutoff for rescue tips, ActorController step chains, and tutorial
+ * triggers with autopilot. The rest cover tutorial audio, the skip button, and the HUD and speech
+ * popup steps. The rescue facts share their wiring through the helpers at the top of the class.
  */
 using UnityEngine;
 using Xunit;
@@ -22,12 +23,13 @@
 		return Anim(go, "tutorial_sign_bounce_animation", "tutorial_sign_hide_animation", "tutorial_sign_appear_animation");
 	}
 
-	[Fact]
-	public void FrozenBoboAppearsOnTheFirstMoveAndIsFreedWithItsSignsWhenTheBirdArrives()
-	{
-		// Level 2 is one where rescue tips still show; the fourth-level fact below checks that
-		// they are left out.
-		InLevel(2);
+	/// <summary>
+	/// Enters the given level with a bird at the origin and wires a complete rescue spot. The spot
+	/// is returned inactive, so a fact can put up its signs first and activate it afterwards.
+	/// </summary>
+	boboRescueScript RescueSpot(int level)
+	{
+		InLevel(level);
 		Bird(Vector3.zero);
 		GameObject go = Go("boboRescue");
 		go.SetActive(false);
@@ -43,19 +45,41 @@
 		Anim(rescue.malePrefab, "idle");
 		rescue.icePuffObj = Prefab("puff");
 		rescue.icePuffObj.AddComponent<ParticleSystem>();
+		return rescue;
+	}
+
+	/// <summary>
+	/// Puts up a tent marked as having a bobo to rescue and returns the tutorial sign under it.
+	/// </summary>
+	GameObject TentSign()
+	{
 		GameObject tent = Go("tent");
 		// The tent script is disabled; it is only here to carry rescueBobo = true.
 		tent.AddComponent<TentStartScript>().enabled = false;
 		tent.GetComponent<TentStartScript>().rescueBobo = true;
 		GameObject tentSign = Go("tentSign", tent);
 		tentSign.AddComponent<boboRescueTentTutorialScript>().tutorialAnimation = Sign(tentSign);
+		return tentSign;
+	}
+
+	/// <summary>
+	/// Puts up the rescue tutorial sign that does not belong to a tent.
+	/// </summary>
+	GameObject RescueSign()
+	{
 		GameObject sign = Go("sign");
 		sign.AddComponent<boboRescueTutorialScript>().tutorialAnimation = Sign(sign);
-		go.SetActive(true);
-		// Counts raises of the static playerRescuedBobo event; it must end at 1 even though the
-		// bird enters twice.
-		int rescued = 0;
-		EnvironmentManager.playerRescuedBobo += delegate() { rescued++; };
+		return sign;
+	}
+
+	[Fact]
+	public void FrozenBoboReplacesThePlaceholderOnTheFirstMove()
+	{
+		// Level 2 is one where rescue tips still show; the theory on the third level below checks
+		// where they stop.
+		boboRescueScript rescue = RescueSpot(2);
+		TentSign();
+		rescue.gameObject.SetActive(true);
 		// After the first step the placeholder is already hidden.
 		Engine.Step();
 		Assert.False(rescue.placeholderObj.activeSelf);
@@ -66,24 +90,58 @@
 		Assert.True(rescue.tutorialPopup.activeSelf);
 		Transform frozen = rescue.animationObj.transform.Find("frozenBobo(Clone)");
 		Assert.Equal(new Vector3(270, 270, 0), frozen.localEulerAngles);
-		// Each sign plays its hide clip while the bird is inside and returns to bouncing once it
-		// leaves.
-		foreach (GameObject s in new GameObject[] { sign, tentSign }) {
-			Enter(s);
-			Assert.True(s.animation.IsPlaying("tutorial_sign_hide_animation"));
-			Exit(s);
-			Assert.True(s.animation.IsPlaying("tutorial_sign_bounce_animation"));
-		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RescueSignHidesWhileTheBirdIsInsideAndBouncesOnceItLeaves(bool onTheTent)
+	{
+		// Both signs are always up; the flag only picks the one the bird visits, so a failing case
+		// tells which sign is wrong.
+		boboRescueScript rescue = RescueSpot(2);
+		GameObject tentSign = TentSign();
+		GameObject ownSign = RescueSign();
+		GameObject sign = onTheTent ? tentSign : ownSign;
+		rescue.gameObject.SetActive(true);
+		Engine.Step();
+		EnvironmentManager.FirePlayerMovedFirstTimeInLevelEvent();
+
+		Enter(sign);
+		Assert.True(sign.animation.IsPlaying("tutorial_sign_hide_animation"));
+		Exit(sign);
+		Assert.True(sign.animation.IsPlaying("tutorial_sign_bounce_animation"));
+	}
+
+	[Fact]
+	public void FrozenBoboIsFreedOnceWhenTheBirdArrives()
+	{
+		boboRescueScript rescue = RescueSpot(2);
+		GameObject tentSign = TentSign();
+		GameObject go = rescue.gameObject;
+		go.SetActive(true);
+		// Counts raises of the static playerRescuedBobo event; it must end at 1 even though the
+		// bird enters twice.
+		int rescued = 0;
+		EnvironmentManager.playerRescuedBobo += delegate() { rescued++; };
+		Engine.Step();
+		EnvironmentManager.FirePlayerMovedFirstTimeInLevelEvent();
+		// The popup and the frozen bobo must be there before the rescue, or the checks below that
+		// they are gone would prove nothing.
+		Assert.True(rescue.tutorialPopup.activeSelf);
+		Transform frozen = rescue.animationObj.transform.Find("frozenBobo(Clone)");
+		Assert.True(frozen != null);
 
 		// A second entry must not rescue again, so the counter stays at 1.
 		Enter(go);
 		Enter(go);
 		Assert.Equal(1, rescued);
 		Assert.False(rescue.tutorialPopup.activeSelf);
-		Assert.True(go.transform.Find("puff(Clone)").particleSystem.isPlaying && rescue.iceShardsFX.isPlaying);
-		// Play counts are non-negative, so their product is 1 only when each sound played exactly
-		// once (1 × 1); 2 × 1 or 1 × 0 would fail.
-		Assert.Equal(1, Played(Sounds.GUISounds.BobopultRescued) * Played(Sounds.EnvironmentSounds.IceCubeBreak));
+		Assert.True(go.transform.Find("puff(Clone)").particleSystem.isPlaying);
+		Assert.True(rescue.iceShardsFX.isPlaying);
+		// Each sound plays exactly once, although the bird has entered twice.
+		Assert.Equal(1, Played(Sounds.GUISounds.BobopultRescued));
+		Assert.Equal(1, Played(Sounds.EnvironmentSounds.IceCubeBreak));
 		// The freed bobo faces (270, 180, 0), a different yaw from the frozen one's 270.
 		Assert.Equal(new Vector3(270, 180, 0), rescue.animationObj.transform.Find("bobo(Clone)").localEulerAngles);
 		Assert.True(rescue.animationObj.animation.IsPlaying("bobo_rescued_animation"));
@@ -97,26 +155,23 @@
 		Assert.True(rescue.animationObj.animation.IsPlaying("bobo_happy_dance_animation"));
 	}
 
-	[Fact]
-	public void RescueTipsAreLeftOutAfterTheThirdLevel()
-	{
-		// At level 4, after the third level, neither the popup nor the tent sign is shown on the
-		// first move.
-		InLevel(4);
-		Bird(Vector3.zero);
-		boboRescueScript rescue = Go("boboRescue").AddComponent<boboRescueScript>();
-		Fill(rescue, rescue.gameObject);
-		rescue.tutorialPopup.SetActive(false);
-		rescue.frozenMalePrefab = rescue.frozenFemalePrefab = Prefab("frozenBobo");
-		GameObject tent = Go("tent");
-		tent.AddComponent<TentStartScript>().enabled = false;
-		tent.GetComponent<TentStartScript>().rescueBobo = true;
-		GameObject tentSign = Go("tentSign", tent);
-		tentSign.AddComponent<boboRescueTentTutorialScript>().tutorialAnimation = Sign(tentSign);
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	public void RescueTipsAreLeftOutAfterTheThirdLevel(int level, bool tipsShown)
+	{
+		// Level 3 is the last one with tips and level 4 the first without, so a cutoff that moves
+		// by one level either way fails one of the two cases.
+		boboRescueScript rescue = RescueSpot(level);
+		GameObject tentSign = TentSign();
+		rescue.gameObject.SetActive(true);
 		Engine.Step();
 		EnvironmentManager.FirePlayerMovedFirstTimeInLevelEvent();
-		// The negated OR requires both the popup and the tent sign to be inactive.
-		Assert.False(rescue.tutorialPopup.activeSelf || tentSign.activeSelf);
+		// The frozen bobo appears at both levels, which shows that the first move was handled and
+		// that only the tips are left out.
+		Assert.True(rescue.animationObj.transform.Find("frozenBobo(Clone)") != null);
+		Assert.Equal(tipsShown, rescue.tutorialPopup.activeSelf);
+		Assert.Equal(tipsShown, tentSign.activeSelf);
 	}
 
 	[Fact]
